The thresholding binarizer breaks down on small images. An image narrower or shorter than one 8-pixel block makes it index outside the source and fail. A grid of four or fewer blocks across gives every block a threshold of zero, so the output is blank. A grid of four or fewer blocks down divides a partial sum by 25, which drags thresholds well below the local brightness.

Small crops and thumbnails should binarize the same way large images do. Images whose block grid is at least five blocks each way should give exactly the same bits as today.

Today every block is assumed to be a full 8x8 square. In ComputeBlockThresholds the block origin is computed as index times 8. When the block would run past the edge it is pulled back to extent minus 8. For an image at least 8 pixels in that direction, that gives the overlapping last block the comments describe. For an image only 5 pixels wide, the single block gets origin -3, and the inner loop reads array2[num6 + k] with a negative index. Rows behave the same way: a height under 8 gives a negative num3, and GetRow is probably asked for a row that does not exist. ApplyThreshold repeats the same fixed 8x8 walk over the same origins, so it would fail the same way.

The smoothing step has a quieter problem. SmoothAndApply clamps the window centre with `j > 1 ? j : 2` and then against `blocksX - 3`, and the same for rows. That is right when the grid has at least five blocks, but below that the second clamp pulls the centre under 2. For blocksX of 4, every column ends with num4 equal to 1. The guard `num4 - 2 < 0` then skips every row, num6 stays 0, and every smoothed threshold is 0. Because ApplyThreshold sets a bit only when the pixel is strictly below the threshold, no bit is ever set. Any image 8 to 32 pixels wide comes out blank.

The row direction is skipped differently. The guard only drops the rows whose index would be negative, so part of the window survives, but the sum is still divided by 25. With three block rows, num5 becomes 0, k runs over rows 0 to 2, and fifteen blocks are summed and divided by 25. The existing comment admits this ("always divided by 25, even when rows are skipped"). It is the cause of the darkening: every threshold on a short image is scaled down by the missing blocks.

Here is a concrete case. Take a 200 by 24 image where every block's own threshold works out to 120. That is 25 blocks across and 3 down. Group blending is off because blocksY / 6 is 0. Under the present lines each smoothed value is 15 × 120 / 25 = 72. Pixels between 72 and 119, which should count as dark, are left clear. A 30 by 30 image with the same block thresholds is a 4 by 4 grid, so every smoothed value is 0 and the result is entirely clear. A 5 by 5 image does not get that far; it fails while reading the source.

What I want is for small images to follow the same rule as large ones, with the rule's geometry cut to fit. There are three parts to that.

First, a block along an axis covers min(8, extent) pixels. Its origin is pulled back to the edge as now and then floored at 0. For any extent of 8 or more this gives exactly the present origins and a full 8-pixel span. Only sub-block images see a difference, and they get one block covering the whole axis. I will put this in two small static helpers, BlockOrigin and BlockExtent, built on the BlockSize constant that already sits unused at the top of the class. ComputeBlockThresholds and the apply loop in SmoothAndApply then share one definition. The current code repeats the clamp four times, which is how the two places ended up with the same flaw.

Second, the block mean. Today it is `num7 >> 6`, which hard-codes 64 pixels. With a clipped block the pixel count is rowsInBlock times colsInBlock, so I divide by that. num7 is a sum of non-negative bytes, so dividing a full block's sum by 64 gives exactly what the shift gives, and large images keep their values. The low-contrast branch uses only the min and max, so it needs no change.

Third, the smoothing window. I describe it by its first block and its end instead of by a clamped centre. SmoothingWindowStart returns index minus 2, clamped to the range 0 to count minus 5, with the floor applied last. The end is the start plus 5, capped at the grid. The sum is divided by the number of blocks the window really holds. For a grid of five or more, start minus 2 is the same as the old clamped centre, since clamping the centre to 2 to count−3 and subtracting 2 gives 0 to count−5. The window is then always 25 blocks. Checking the comment's own example with 10 blocks: j of 0 gives columns 0 to 4 and j of 9 gives columns 5 to 9, as before. For a grid under five, the start is 0 and the window is the whole grid, averaged over its real size.

With these rules the 200 by 24 image gives 15 × 120 / 15 = 120. The 30 by 30 image gives 16 × 120 / 16 = 120, so pixels below 120 are set as they would be in a larger picture. The 5 by 5 image becomes a single block of 25 pixels. Its mean is the sum over 25, and smoothing over a one-block grid returns that value unchanged.

I considered smaller fixes that the code itself hints at. One is to keep the divide by 25 and only stop the crash. That leaves the blank and darkened outputs, which are the real defect. Another is to pad small images by repeating edge pixels up to 40 pixels so the old window always fits. That invents image content, and it would make results depend on a padding choice. Throwing on small sources is not an option either: the sampler is built from a caller-supplied source, once with `threshold` and once with `this.threshold`, and nothing there limits the size. Dividing by the real window size is the natural meaning of "averaged over a neighbourhood", and it leaves the full-size case bit for bit the same.

The group blending step does not change. It is enabled only when both blocksY / 6 and blocksX / 6 exceed 2, so it never runs on the grids affected here. Its per-group division already uses the real block count.

ApplyThreshold takes the block height and width as extra arguments and loops over those instead of 8. The apply loop in SmoothAndApply computes them once, next to the origins, from the same helpers. The mean division reads rowsInBlock and colsInBlock, which are computed once per call of ComputeBlockThresholds before the block loop. None of the new locals clash with the existing names in either method. The window summation replaces num4 and num5, which were used nowhere else.

Some cases need care. An image with width 0 already produced zero blocks and no work. With the helpers, BlockExtent gives 0 and the loops still do nothing, so nothing new is needed there. An image 9 to 15 pixels wide has two blocks that overlap partially. That is the same overlap rule as today, just more extreme. The unused contrastLimit parameter is outside this task and stays as it is.

Two comments need mending. The class header should say that small images use clipped blocks and a window cut to the grid. The comment about dividing by 25 becomes false and is replaced with the slide-back description and the grid-smaller-than-five case.

Tests should pin down several things. A 200 by 24 image with uniform 120-level blocks of enough contrast must produce thresholds of 120, not 72. A 30 by 30 image must set bits for pixels below the block threshold instead of none. A 5 by 5 and a 5 by 20 image must build without an exception and mark pixels below their mean. An image of at least 40 by 40 pixels, with and without group blending (say 160 by 160), must give exactly the same rows as the current implementation, including the overlapping last blocks.

@@ -1,8 +1,11 @@
 /*
  * Turns a grayscale source into one bit per pixel, where a set bit marks a pixel darker than a
  * local threshold, and builds every row on the first ReadColumn call. The image is split into 8x8
- * blocks, and each block gets a threshold from its minimum, maximum and mean. Each threshold is
- * then averaged over a 5x5 neighbourhood of blocks. On large images it is also blended with the
+ * blocks, and each block gets a threshold from its minimum, maximum and mean. An image smaller
+ * than a block in either direction uses one block clipped to its size. Each threshold is then
+ * averaged over a 5x5 neighbourhood of blocks, or over the whole grid in a direction where it is
+ * smaller than 5 blocks, dividing by the blocks actually averaged. On large images it is also
+ * blended with the
  * average of its 6x6 group of blocks. GetCachedColumn turns the finished rows into per-column bit
  * sets and keeps them until ClearCache drops them.
  */
@@ -78,6 +81,53 @@
 				cache[i] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first pixel of block <paramref name="index"/> along an axis of the given
+	/// length. The last block is moved back to end at the edge, and an axis shorter than one
+	/// block starts at 0.
+	/// </summary>
+	private static int BlockOrigin(int index, int extent)
+	{
+		int origin = index * BlockSize;
+		if (origin + BlockSize >= extent)
+		{
+			origin = extent - BlockSize;
+		}
+		if (origin < 0)
+		{
+			origin = 0;
+		}
+		return origin;
+	}
+
+	/// <summary>
+	/// Returns how many pixels a block covers along an axis: a full block, or the whole axis
+	/// when it is shorter than one block.
+	/// </summary>
+	private static int BlockExtent(int extent)
+	{
+		return Math.Min(BlockSize, extent);
+	}
+
+	/// <summary>
+	/// Returns the first block of the 5-block smoothing window around <paramref name="index"/>,
+	/// slid back so the window stays inside a grid of <paramref name="count"/> blocks. A grid
+	/// smaller than 5 blocks starts at 0 and the window is cut to the grid.
+	/// </summary>
+	private static int SmoothingWindowStart(int index, int count)
+	{
+		int start = index - 2;
+		if (start > count - 5)
+		{
+			start = count - 5;
+		}
+		if (start < 0)
+		{
+			start = 0;
+		}
+		return start;
 	}
 
 	private void BuildBitmap()
@@ -111,32 +161,27 @@
 		{
 			array[i] = new int[blocksX];
 		}
+		int rowsInBlock = BlockExtent(num2);
+		int colsInBlock = BlockExtent(num);
 		for (i = 0; i < blocksY; i++)
 		{
-			int num3 = i * 8;
 			// The last block is moved back to end at the image edge and overlaps its neighbour.
-			// For example, height 100 and block row 12 give top 96, which becomes 92.
-			if (num3 + 8 >= num2)
-			{
-				num3 = num2 - 8;
-			}
+			// For example, height 100 and block row 12 give top 96, which becomes 92. An image
+			// shorter than one block has a single block row that starts at 0 and covers it all.
+			int num3 = BlockOrigin(i, num2);
 			int num4 = 255;
 			int num5 = 0;
 			int i2;
 			for (i2 = 0; i2 < blocksX; i2++)
 			{
-				int num6 = i2 * 8;
-				if (num6 + 8 >= num)
-				{
-					num6 = num - 8;
-				}
+				int num6 = BlockOrigin(i2, num);
 				int num7 = 0;
 				num4 = 255;
 				num5 = 0;
-				for (int j = 0; j < 8; j++)
+				for (int j = 0; j < rowsInBlock; j++)
 				{
 					byte[] array2 = source.GetRow(num3 + j);
-					for (int k = 0; k < 8; k++)
+					for (int k = 0; k < colsInBlock; k++)
 					{
 						int num8 = array2[num6 + k] & 0xFF;
 						num7 += num8;
@@ -160,8 +205,10 @@
 				}
 				else
 				{
-					// Shifting by 6 divides the sum of the 64 pixels by 64, giving their mean.
-					int num10 = num7 >> 6;
+					// Dividing the sum by the pixel count gives the mean. A full block holds 64
+					// pixels, so this matches a shift by 6; a block clipped by a small image holds
+					// fewer.
+					int num10 = num7 / (rowsInBlock * colsInBlock);
 					num9 = num10;
 				}
 				array[i][i2] = num9;
@@ -180,28 +227,24 @@
 		{
 			for (int j = 0; j < blocksX; j++)
 			{
-				// The centre is clamped to [2, blocksX-3] so the 5x5 window stays on the grid. For
-				// example, with 10 blocks, j=0 uses centre 2 and j=9 uses centre 7. The sum is
-				// always divided by 25, even when rows are skipped.
-				int num4 = ((j > 1) ? j : 2);
-				num4 = ((num4 < blocksX - 2) ? num4 : (blocksX - 3));
-				int num5 = ((i > 1) ? i : 2);
-				num5 = ((num5 < blocksY - 2) ? num5 : (blocksY - 3));
+				// The 5x5 window is slid back inside the grid near the edges, so on a grid of at
+				// least 5 blocks it always holds 25 blocks. For example, with 10 blocks, j=0 uses
+				// columns 0 to 4 and j=9 uses columns 5 to 9. A grid smaller than 5 blocks uses all
+				// of its blocks, and the sum is divided by the number of blocks in the window.
+				int startX = SmoothingWindowStart(j, blocksX);
+				int endX = Math.Min(blocksX, startX + 5);
+				int startY = SmoothingWindowStart(i, blocksY);
+				int endY = Math.Min(blocksY, startY + 5);
 				int num6 = 0;
-				for (int k = -2; k <= 2; k++)
-				{
-					if (num5 + k < 0 || num4 - 2 < 0)
+				for (int k = startY; k < endY; k++)
+				{
+					int[] array3 = thresholds[k];
+					for (int x = startX; x < endX; x++)
 					{
-						continue;
+						num6 += array3[x];
 					}
-					int[] array3 = thresholds[num5 + k];
-					num6 += array3[num4 - 2];
-					num6 += array3[num4 - 1];
-					num6 += array3[num4];
-					num6 += array3[num4 + 1];
-					num6 += array3[num4 + 2];
-				}
-				int num7 = num6 / 25;
+				}
+				int num7 = num6 / ((endY - startY) * (endX - startX));
 				array[i, j] = num7;
 			}
 		}
@@ -237,20 +280,14 @@
 				}
 			}
 		}
+		int rowsInBlock = BlockExtent(num2);
+		int colsInBlock = BlockExtent(num);
 		for (int p = 0; p < blocksY; p++)
 		{
-			int num13 = p * 8;
-			if (num13 + 8 >= num2)
-			{
-				num13 = num2 - 8;
-			}
+			int num13 = BlockOrigin(p, num2);
 			for (int q = 0; q < blocksX; q++)
 			{
-				int num14 = q * 8;
-				if (num14 + 8 >= num)
-				{
-					num14 = num - 8;
-				}
+				int num14 = BlockOrigin(q, num);
 				int num15 = array[p, q];
 				if (flag)
 				{
@@ -261,18 +298,18 @@
 					// from zero. For example, 100 and 105 give 102.5, which becomes 103.
 					num15 = (int)Math.Round((double)(num15 + num18) / 2.0, 0, MidpointRounding.AwayFromZero);
 				}
-				ApplyThreshold(num13, num14, num15);
-			}
-		}
-	}
-
-	private void ApplyThreshold(int top, int left, int threshold)
-	{
-		for (int i = 0; i < 8; i++)
+				ApplyThreshold(num13, num14, rowsInBlock, colsInBlock, num15);
+			}
+		}
+	}
+
+	private void ApplyThreshold(int top, int left, int height, int width, int threshold)
+	{
+		for (int i = 0; i < height; i++)
 		{
 			byte[] array = source.GetRow(top + i);
 			BitSet bits = rows[top + i];
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < width; j++)
 			{
 				int num = array[left + j] & 0xFF;
 				// A bit is set only when the pixel is strictly below the threshold.
